A warehouse record keeps contact person and phone, and region and address, as separate values, so any screen showing them must join them itself and cope with blanks. Offer ready-to-show contact and address text on the record, without repeating the region or changing what is stored.

The entity exposes Phone and RegionName as plain stored strings, and the contact person and the detailed address are separate strings too. Nothing here combines them, so a page that wants one contact line or one address line has to do its own joining. Any of these strings can be null or empty, and a naive join then leaves a stray space at one end. WarehouseService works on this entity and the stock transfer detail view model loads it for source and destination warehouses, so the entity is a sensible home for the wording.

I add two read-only properties, ContactInfo and FullAddress, computed from the existing values on each read. Storing the combined text would be the alternative, but it would add columns to a local table and could go stale when Phone or RegionName changes. I mark both with Ignore so the SQLite mapping leaves them out and the table keeps its shape.

For contacts, interpolation treats null as empty and Trim removes the leftover separator. With Contact "Front desk" and Phone "1001", a caller today only has the two strings; ContactInfo gives "Front desk 1001". With Contact null it gives "1001", and with both missing it gives an empty string rather than null. The address needs one more rule, because a detailed address may already begin with its region. RegionName "East District" with Address "Dock 4" gives "East District Dock 4", while Address "East District Dock 4" comes back as it is instead of repeating the region. The comparison is ordinal, so the result does not depend on the device culture. One limit is that a street name which merely starts with the region name also counts as already containing it; I accept that for display text.

Tests should pin down both values present, each one missing, both missing, and the address that already starts with the region. A check that the mapped columns exclude the two properties is also worthwhile. If the entity is serialised to JSON anywhere, the two values would probably appear in that output, so that still has to be checked.

@@ -65,6 +65,12 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// 联系方式（联系人 + 电话），仅用于显示，不入库
+        /// </summary>
+        [Ignore]
+        public string ContactInfo => $"{Contact} {Phone}".Trim();
+
+        /// <summary>
         /// 面积
         /// </summary>
         public decimal? Area { get; set; }
@@ -83,6 +89,24 @@
         /// 区域名称
         /// </summary>
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// 完整地址（区域名称 + 详细地址），仅用于显示，不入库
+        /// </summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get
+            {
+                // 详细地址已包含区域名称时不再重复拼接
+                if (RegionName != null && Address?.StartsWith(RegionName, System.StringComparison.Ordinal) == true)
+                {
+                    return Address.Trim();
+                }
+
+                return $"{RegionName} {Address}".Trim();
+            }
+        }
 
         /// <summary>
         /// 备注
